The remote-activity dialog model repeats itself. Its three child properties each carry a full copy of the same replace, attach, validate and notify steps. Both Show methods spell out the same ending, and four validators do nothing but pass a null error for one property. Anyone changing how a child is replaced must find every copy, and a missed one would leave one page or the settings behaving differently. We want each of these rules stated once. Results, the order of validation and notification, the parent links and the view data must stay exactly as they are.

The weakness here is repetition, not a wrong result. The setters of SelectRemoteProjectView, SelectRemoteActivityView and DialogSettings contain the same body three times: compare by reference, store the value, attach it to this dialog if it is not null, call Validate, then fire the change event. Only the backing field and the property name differ. One of the comments even says "Same pattern as the project page", which admits that the rule lives in several places and is held together by prose.

The order inside those setters is what matters most. The parent is attached before Validate runs and before FirePropertyChanged tells anyone, so a listener that reacts to the event finds a page that already belongs to the dialog. With three copies, someone could reorder one of them and not notice that the other two now behave differently. I want that sequence written down in a single method that all three properties go through.

The natural shape is a private generic method that takes the backing field by ref, the new value and the property name. Constraining the type parameter to ViewModel lets it call SetParentViewModel and keeps the typed fields as they are, with no casts. That relies on SetParentViewModel being available on the base ViewModel type, which is probably so, since three different child types all answer to it with the same argument. The compiler settles that question at once.

I considered having the shared method report whether the value changed and leaving Validate and FirePropertyChanged in the setters. That suits setters that do different things afterwards, but these three do not, so it would leave most of the repetition in place. I also considered CallerMemberName for the property name, which needs a further using directive and hides which name is fired. Passing nameof explicitly keeps the existing habit and survives a rename.

Take DialogSettings as the first example. Suppose the field holds settings A and the setter receives settings B. Today the references differ, so B is stored, B gets this dialog as parent, Validate runs and the event fires with the name DialogSettings. Through the shared method the same four things happen in the same order, because the ref parameter writes straight to the field before anything else runs. A getter called from within Validate or from an event handler therefore already returns B.

Two other inputs need the same care. If the setter receives A again, the reference comparison succeeds and nothing happens: no attachment, no validation, no event. If it receives null while A is stored, the field becomes null, the attachment is skipped, and Validate and the event still run. The old parent link on A is not cleared in either form. That may be worth a thought some day, but it would be a change of behaviour and does not belong here.

The Show methods share their ending. Once a given page has been stored and attached, each one checks whether its stored page is null, returns false if so, and otherwise makes the page the current content and returns true. The activity version explains this in two comments, while the project version has the same logic without them. A small private method that takes the page as a ViewModel can own the decision, the switch and the explanation.

For the second example, call ShowSelectRemoteActivityView with null while no activity page is stored. Today the null check returns false before CurrentContentView is touched. In the new form the shared method receives null and returns false at the same point, so the content stays as it was. With an activity page P stored and null passed, both forms assign P to CurrentContentView and return true.

I leave the explicit SetParentViewModel call in the Show methods alone, though it looks redundant beside the setter. For a page that is new to the dialog it is indeed a second attachment. For a page that is already stored, the setter returns early on the reference comparison, and the explicit call is the only thing that restores this dialog as parent if it has changed meanwhile. The back navigation does exactly this: it reads SelectRemoteProjectView from the dialog and hands the same object to ShowSelectRemoteProjectViewModel. Dropping the call would alter that case.

I also keep the storing step in each Show method. Folding it into the shared method would need a delegate or another ref parameter, and the setter would either be bypassed or wrapped in a lambda. Two typed lines per method are easier to read than that. The public signatures do not move, so the commands that call these methods and read the pages from the dialog compile and behave as before.

The validators are the plainest repetition. Each of the four declares a null string and passes it to SetValidationError for one property, so Validate has to be read together with four more methods to learn that it never sets an actual error. Putting the four calls directly in Validate makes that obvious. The order stays project page, activity page, current content, settings. I keep a string variable for the null instead of a bare literal, so that the argument has the same static type as today and overload resolution cannot shift.

Deleting the four calls because they only pass null would be tempting but wrong for this purpose. SetValidationError may well record or clear state for each name, and whether the base class depends on being told about these properties would have to be checked first. Keeping every call means the question does not arise. If a real rule is needed later, it can go into Validate or get its own method at that time.

In CopyToViewData, each child is tested for null and then read a second time to fetch its view data. The null-conditional operator says the same thing with one read: a missing child yields null, and a present one yields the result of GetViewData with the same type argument. If only SelectRemoteProjectView is set, the project entry receives its SelectRemoteProjectViewData and the other two entries are null, both before and after. The view data contract is therefore untouched.

A test should pin the behaviour that the shared methods now carry for everyone. For each of the three properties I would assert that a new child has the dialog as ParentViewModel by the time the change event arrives, that assigning the same child again fires nothing, and that assigning null fires once. For the Show methods, I would cover null with nothing stored, null with a stored page, and a stored page passed in again after its parent was changed. These cases should pass against the present code too, which makes them a fair check that only the structure moves.

@@ -48,16 +48,7 @@
                 SelectRemoteActivityView = remoteActivityView;
                 SelectRemoteActivityView.SetParentViewModel(this);
             }
-            // False means there is no activity page at all, neither passed in nor stored, and the
-            // current content stays as it was.
-            if (SelectRemoteActivityView == null)
-                return false;
-
-            // Reached only with a stored page, so the dialog content switches to the activity page
-            // and the method reports success.
-            CurrentContentView = SelectRemoteActivityView;
-
-            return true;
+            return ShowContentView(SelectRemoteActivityView);
         }
 
         /// <summary>
@@ -71,10 +62,20 @@
                 SelectRemoteProjectView = remoteProjectView;
                 SelectRemoteProjectView.SetParentViewModel(this);
             }
-            if (SelectRemoteProjectView == null)
+            return ShowContentView(SelectRemoteProjectView);
+        }
+
+        /// <summary>
+        /// Makes the given stored page the current content and reports success. Null means there
+        /// is no such page at all, neither passed in nor stored: the current content then stays
+        /// as it was and the result is false.
+        /// </summary>
+        private bool ShowContentView(ViewModel storedPage)
+        {
+            if (storedPage == null)
                 return false;
 
-            CurrentContentView = SelectRemoteProjectView;
+            CurrentContentView = storedPage;
 
             return true;
         }
@@ -85,21 +86,7 @@
         public SelectRemoteProjectViewModel SelectRemoteProjectView
         {
             get { return _selectRemoteProjectView; }
-            set
-            {
-                // Reference comparison. A new page is attached to this dialog as parent before
-                // Validate and the change event run.
-                if(!ReferenceEquals(_selectRemoteProjectView, value))
-                {
-                    _selectRemoteProjectView = value;
-                    if(_selectRemoteProjectView != null)
-                    {
-                        _selectRemoteProjectView.SetParentViewModel(this);
-                    }
-                    Validate();
-                    FirePropertyChanged(nameof(SelectRemoteProjectView));
-                }
-            }
+            set { ReplaceChildViewModel(ref _selectRemoteProjectView, value, nameof(SelectRemoteProjectView)); }
         }
 
         #endregion SelectRemoteProjectView
@@ -110,20 +97,7 @@
         public SelectRemoteActivityViewModel SelectRemoteActivityView
         {
             get { return _selectRemoteActivityView; }
-            set
-            {
-                // Same pattern as the project page: attach the parent, then validate and notify.
-                if(!ReferenceEquals(_selectRemoteActivityView, value))
-                {
-                    _selectRemoteActivityView = value;
-                    if(_selectRemoteActivityView != null)
-                    {
-                        _selectRemoteActivityView.SetParentViewModel(this);
-                    }
-                    Validate();
-                    FirePropertyChanged(nameof(SelectRemoteActivityView));
-                }
-            }
+            set { ReplaceChildViewModel(ref _selectRemoteActivityView, value, nameof(SelectRemoteActivityView)); }
         }
 
         #endregion SelectRemoteActivityView
@@ -134,59 +108,40 @@
         public DialogSettingsViewModel DialogSettings
         {
             get { return _dialogSettings; }
-            set
-            {
-                // Same pattern: a replaced settings model is attached to this dialog before
-                // validation and notification.
-                if(!ReferenceEquals(_dialogSettings, value))
-                {
-                    _dialogSettings = value;
-                    if(_dialogSettings != null)
-                    {
-                        _dialogSettings.SetParentViewModel(this);
-                    }
-                    Validate();
-                    FirePropertyChanged(nameof(DialogSettings));
-                }
-            }
+            set { ReplaceChildViewModel(ref _dialogSettings, value, nameof(DialogSettings)); }
         }
 
         #endregion DialogSettings
 
         /// <summary>
-        /// Runs the validators for both pages, the current content and the settings. Each one
-        /// passes a null error for its property.
+        /// Shared setter logic of the child properties. Does nothing when the reference is
+        /// unchanged. A new child is attached to this dialog as parent before Validate and the
+        /// change event run.
+        /// </summary>
+        private void ReplaceChildViewModel<T>(ref T field, T value, string propertyName) where T : ViewModel
+        {
+            if(ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            if(value != null)
+            {
+                value.SetParentViewModel(this);
+            }
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Passes a null error for both pages, the current content and the settings, as none of
+        /// them has a rule of its own.
         /// </summary>
         protected override void Validate()
-        {
-            ValidateSelectRemoteProjectView();
-            ValidateSelectRemoteActivityView();
-            ValidateCurrentContentView();
-        
-            ValidateDialogSettings();
-        }
-
-        private void ValidateSelectRemoteProjectView()
         {
             string validationError = null;
             SetValidationError(nameof(SelectRemoteProjectView), validationError);
-        }
-
-        private void ValidateSelectRemoteActivityView()
-        {
-            string validationError = null;
             SetValidationError(nameof(SelectRemoteActivityView), validationError);
-        }
-
-        private void ValidateCurrentContentView()
-        {
-            string validationError = null;
             SetValidationError(nameof(CurrentContentView), validationError);
-        }
-
-        private void ValidateDialogSettings()
-        {
-            string validationError = null;
             SetValidationError(nameof(DialogSettings), validationError);
         }
 
@@ -248,9 +203,9 @@
         protected override void CopyToViewData(ViewData viewData)
         {
             var localViewData = (SelectRemoteActivityDialogData) viewData;
-            localViewData.SelectRemoteProjectView = (this.SelectRemoteProjectView != null) ? SelectRemoteProjectView.GetViewData<SelectRemoteProjectViewData>() : null;
-            localViewData.SelectRemoteActivityView = (this.SelectRemoteActivityView != null) ? SelectRemoteActivityView.GetViewData<SelectRemoteActivityViewData>() : null;
-            localViewData.DialogSettings = (this.DialogSettings != null) ? DialogSettings.GetViewData<DialogSettingsViewData>() : null;
+            localViewData.SelectRemoteProjectView = SelectRemoteProjectView?.GetViewData<SelectRemoteProjectViewData>();
+            localViewData.SelectRemoteActivityView = SelectRemoteActivityView?.GetViewData<SelectRemoteActivityViewData>();
+            localViewData.DialogSettings = DialogSettings?.GetViewData<DialogSettingsViewData>();
         }
 
         #endregion
